The J38 tests of MakeVenditaContract only ever build a new-customer flag of "Y", so nothing checks that a returning customer ("N") comes out as not new. The shared test data should be able to express both, and J38 should pin down the "N" case.

The `Dati` helper builds the extra DataSet a registration reads. It has a CLUSTER_BSR table with one voucher and a TD1_VEN_T table whose NuovoCliente column is always "Y". J38 checks that this row gives `contratto.NuovoCliente == true`. Since the helper cannot produce anything but "Y", the opposite mapping is never exercised. A conversion that ignored the column, or that always returned true, would still pass every test in the file. The helper's comment also describes only the "Y" reading.

The smallest change that fits the file is an optional `nuovoCliente` parameter on `Dati` that defaults to "Y". Every existing call, `Dati("BSR-J36")` and `Dati("BSR-J38")`, keeps today's data and outcome. I prefer this to building a second DataSet by hand inside J38: that would duplicate the CLUSTER_BSR table layout and could drift from the helper. The helper's comment gets updated to state both readings and the default.

In J38 I reuse the same `vendita` and card and call `MakeVenditaContract(vendita, Dati("BSR-J38", "N"))`. I then assert that `NuovoCliente` is false. In the same tuple I assert that `ClienteID` is still `card.OnServer` and `ClusterFidelityID` is still 2, so the flag does not disturb the customer fields. I also assert that the single voucher's `Codice` is still "BSR-J38", which shows the voucher is read from the same DataSet regardless of the flag. `NuovoCliente` may be nullable; comparing it inside a tuple against `false` works either way, the same way the existing tuple compares it against `true`.

For example, `Dati("BSR-J38")` still adds a TD1_VEN_T row of "Y", and the contract keeps `NuovoCliente` true as J38 already expects. `Dati("BSR-J38", "N")` adds a row of "N", and the new assertion expects `NuovoCliente` false with ClienteID, cluster 2 and the BSR-J38 voucher unchanged. No existing assertion is loosened, and J36 goes on using the default "Y".

@@ -46,14 +46,15 @@
             return vendita;
         }
 
-        private static DataSet Dati(string buono)
+        private static DataSet Dati(string buono, string nuovoCliente = "Y")
         {
             var dati = new DataSet();
             // J38 reads BuonoID 4 as the voucher's cluster id, along with the 15% discount, and
-            // reads NuovoCliente "Y" as a true new-customer flag.
+            // reads NuovoCliente "Y" as a true new-customer flag and "N" as false. The flag
+            // defaults to "Y", which the other tests rely on.
             Ambiente.Tabella(dati, "CLUSTER_BSR", "Codice", "DataInizio", "DataScadenza", "IDNegozio", "ScontoPercentuale", "ScontoValore", "CodicePromozione", "BuonoID")
                 .Rows.Add(buono, DateTime.Today, DateTime.Today.AddDays(30), 1, 15m, 0m, "PROMO10", 4);
-            Ambiente.Tabella(dati, "TD1_VEN_T", "NuovoCliente").Rows.Add("Y");
+            Ambiente.Tabella(dati, "TD1_VEN_T", "NuovoCliente").Rows.Add(nuovoCliente);
             return dati;
         }
 
@@ -173,6 +174,12 @@
             Assert.Equal(("BSR-J38", 4, 15m, "PROMO10"), (buono.Codice, buono.ClusterID, buono.ScontoPercentuale, buono.CodicePromozione));
             // Without the DataSet, no vouchers are produced.
             Assert.Empty(amb.Gateway.MakeVenditaContract(vendita, null).Buoni);
+
+            // NuovoCliente "N" marks a returning customer. The customer fields and the voucher are
+            // read as before.
+            var ritorno = amb.Gateway.MakeVenditaContract(vendita, Dati("BSR-J38", "N"));
+            Assert.Equal((card.OnServer, 2, false), (ritorno.ClienteID, ritorno.ClusterFidelityID, ritorno.NuovoCliente));
+            Assert.Equal("BSR-J38", Assert.Single(ritorno.Buoni).Codice);
         }
 
         [Fact]
